The countdown loops in the process-tree helpers are hard to read. Both use a pre-decrement `while` test, one needs a garbled comment to explain when it stops, and a `#region` opens outside an `if` block but closes inside it. Rewrite them in the plain idiom a reader expects, with the same visiting order, the same results and the same kill sequence.

`GetDescendantProcesses` and `KillDescendantProcesses` both walk an index backwards with `int i = count; while (0 <= --i)`. The condition decrements and tests at once. A reader has to work out that the first index is `count - 1`, the last is `0`, and an empty list never enters the body. The first method has a note spelling this out, and its wording ("as 0--;<0 is true") is muddled. It suggests the loop itself is confusing. The same method opens `#region Step1` before `if (null != process) {` and closes it with `#endregion` inside that block. The compiler accepts this, but the editor fold cuts across the brace structure, and the step layout looks wrong next to the plain `// Step2:` comment.

I plan to rewrite both loops as `for (int i = count - 1; i >= 0; i--)` and keep the direction of travel. I could switch to `foreach`, or `Reverse()`, but I don't want to. In `GetDescendantProcesses` the list grows inside the loop, so `foreach` would throw. Iterating forwards would also change the order of the returned list. In `KillDescendantProcesses` the index `i` appears in both `Dbg.DebugTrace` and `Dbg.ReportException`, so an indexed loop has to stay. Walking from the end is intentional there, because it kills the later entries first. A `for` loop keeps all of this and states the bounds in one line, so the explanatory note about when the loop ends can go. In the descendant walk I capture the count in a named local, `immediateChildCount`, before the loop. That makes it plain that only the immediate children are visited, even as the list grows. I keep and merge the existing comment about avoiding duplicates. I replace the `#region` with a `// Step1:` comment inside the `if`, to match Step2.

Behaviour must stay the same. With three immediate children, the old loop pre-decrements from 3 and visits 2, 1, 0, then stops at -1. The new loop starts at 2 and visits 2, 1, 0, so the subtrees are appended in the same order as before. With no children, the old test computes -1 and never runs the body. The new loop starts at `i = -1`, fails `i >= 0`, and also never runs. In the kill loop with `toKillCount` of 1, both forms visit only index 0 and log `[0]`. The trace and exception messages are unchanged.

In `KillDescendantProcesses`, `i` now lives only in the loop. It is used only in the body, including the `catch` block inside it, and nothing after the loop reads it, so narrowing its scope is safe. The rethrow of a thread abort, the `WaitForExit` call and the return value sit in the body or after it and do not change.

A test should check that the order of `GetDescendantProcesses` is unchanged for a small tree: immediate children first, then each child's subtree from the last child back to the first. It should also check that a process with no children gives an empty list and that `KillDescendantProcesses` returns false for it. Live process trees are awkward in unit tests, so comparing the indices each loop visits for counts 0, 1 and 3 is probably the practical check.

@@ -27,19 +27,16 @@
 		public static IEnumerable<Process> GetDescendantProcesses(this Process process) {
 			List<Process> allChildProcesses = new List<Process>();
 
-			#region Step1: Get immediate child processes into the output list
 			if (null != process) {
+				// Step1: Get immediate child processes into the output list.
 				allChildProcesses.AddRange(process.GetChildProcesses());
-				#endregion
 
-				// Step2: Collect all OTHER child processes (not immediate), index of 'i' plus one and smaller than the list length.
-				// Note: This a while loop will iterate from 'i' = (list count - 1) down to 'i' == 0; when 'i == 0' it is the last
-				//       iteration, as 0--;<0 is true and the loop will not iterate again.
-				int i = allChildProcesses.Count;
-				// Only indices captured before the loop are visited; descendants appended during
-				// iteration already include their whole subtrees, so revisiting them would add
-				// duplicates.
-				while (0 <= --i) {
+				// Step2: Append the descendants of each immediate child, walking from the last child back to the first.
+				//        The count is captured before the loop, so only the immediate children are visited; descendants
+				//        appended during iteration already include their whole subtrees, so revisiting them would add
+				//        duplicates.
+				int immediateChildCount = allChildProcesses.Count;
+				for (int i = immediateChildCount - 1; i >= 0; i--) {
 					allChildProcesses.AddRange(allChildProcesses[i].GetDescendantProcesses());
 				}
 			}
@@ -61,10 +58,9 @@
 			int toKillCount = toKill.Count;
 			Dbg.DebugTrace("( {0} ) There {3} {1} {2} to kill.", process.Id, toKillCount, (1 == toKillCount) ? "descendant" : "descendants", (1 == toKillCount) ? "is" : "are");
 
-			int i = toKillCount;
 			// Walks from the end of the list, so the deepest descendants, added last, are killed
 			// before the processes that started them.
-			while (0 <= --i) {
+			for (int i = toKillCount - 1; i >= 0; i--) {
 				Process descendant = toKill[i];
 				try {
 					if (!descendant.HasExited) {
